Ad sector meta data with an impressions cap, impressions cooldown or grace period outside the int range loads as an unrelated number. A huge cap can turn negative, zero or very small, so a limit meant to be generous is ignored or blocks adverts almost at once. Such values should load as the nearest int instead. Values already in range must load exactly as they do now.

Deserialise in the sector meta data reads impressionsCap, impressionsCooldown and gracePeriod as long and narrows each with a plain cast to int. The comment above those lines says it outright: the cast is unchecked, so a value outside the int range wraps. Only the low 32 bits survive, and the result has no useful relation to what was configured. Nothing fails at that point, so the wrong number simply travels on as if it were a real setting.

The effect matters because the ad manager treats each of these three fields as active only when it is greater than zero, and compares the impression count against impressionsCap. Take an impressionsCap of 2147483648, one past the largest int. Today it becomes -2147483648, and the cap is skipped. With 4294967297 the cast gives 1, so a practically unlimited cap turns into a single impression. Under the new lines both load as 2147483647, which keeps the meaning of a very high limit.

I prefer limiting the value to throwing through a checked cast. An exception here would probably cost the whole sector, perhaps the whole response, because of one oversized number, and the surrounding reads go through SafeDeserialisation, which suggests that loading is meant to be tolerant. Replacing the bad value with zero is no better, since zero means the setting is ignored, and a large cooldown would then vanish. Widening the fields to long would change public members that other code reads as int. The nearest int stays closest to what was asked for, and one small private helper keeps the rule the same for all three fields.

The low end needs the same care. A value of -4294967295 wraps to 1 today and so switches a limit on; with the new lines it becomes -2147483648, which the greater-than-zero checks treat as off. I leave ordinary negative numbers alone, because they already load as written and rejecting them would be a separate decision. The keys and the long read stay the same, so a missing key still yields whatever GetValueOrDefault supplies, probably zero. The cooldown is multiplied by a long constant in the ad manager, so the largest int does not overflow there. How gracePeriod is used after its greater-than-zero check still has to be checked for int arithmetic that the upper limit could overflow.

A test should deserialise a dictionary holding long values for the three keys and pin the edges: 2147483647 and -2147483648 come through unchanged, one step beyond either gives that same limit, and 4294967296, which loads as 0 today, gives 2147483647. An ordinary value such as 5 should stay 5. Each field deserves its own assertion with a distinct value, so that a mixed-up key would show. The comment about wrapping also has to go, since it would no longer be true.

@@ -42,17 +42,36 @@
         public override void Deserialise(Dictionary<string, object> json)
         {
             sectorType = SafeDeserialisation.GetValueOrDefault<string>(json, "sectorType");
-            // Integer fields are read as long and narrowed with an unchecked cast, so a value
-            // outside the int range wraps instead of failing.
-            impressionsCap = (int)SafeDeserialisation.GetValueOrDefault<long>(json, "impressionsCap");
-            impressionsCooldown = (int)SafeDeserialisation.GetValueOrDefault<long>(json, "impressionsCooldown");
-            gracePeriod = (int)SafeDeserialisation.GetValueOrDefault<long>(json, "gracePeriod");
+            // Integer fields are read as long and limited to the int range, so an oversized value
+            // loads as the nearest int instead of wrapping to an unrelated one.
+            impressionsCap = GetClampedInt(json, "impressionsCap");
+            impressionsCooldown = GetClampedInt(json, "impressionsCooldown");
+            gracePeriod = GetClampedInt(json, "gracePeriod");
 
             deviceBlacklist = SafeDeserialisation.GetValueOrDefault<string>(json, "deviceBlacklist");
             minVersion = SafeDeserialisation.GetValueOrDefault<string>(json, "minVersion");
             versionBlacklist = SafeDeserialisation.GetValueOrDefault<string>(json, "versionBlacklist");
             additionalMisc = SafeDeserialisation.GetValueOrDefault<string>(json, "additionalMisc");
             base.Deserialise(json);
+        }
+
+        /// <summary>
+        /// Reads a whole number, limiting it to the nearest value an int can hold
+        /// </summary>
+        private static int GetClampedInt(Dictionary<string, object> json, string key)
+        {
+            long value = SafeDeserialisation.GetValueOrDefault<long>(json, key);
+            if (value > int.MaxValue)
+            {
+                // A huge cap or cooldown must stay huge, not turn negative or tiny.
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                // A negative value must not wrap round to a positive, active setting.
+                return int.MinValue;
+            }
+            return (int)value;
         }
     }
 
